The timeline report has a column for every track of every grid node, but the headings say only which node or track it is. To learn how well a node was used, a reader has to scroll the column and add up bars by eye, which is hopeless on long runs.

Hovering over a node or track heading should show how long it was busy, what share of the run that is, how many tasks it ran and how many failed or were aborted. Idle gaps and time spent disconnected must not count as busy. The bars, popups and visible heading text stay as they are.

The report is about seeing where the time of a run goes, yet the headings in ExportFor carry only identity. The node heading is a div with class gridnode holding node.Name, and the track heading is a div with class trackId holding track.TrackIdentifier. Nothing there tells a reader whether the column below is packed or nearly empty. All the figures needed to say so are already on the objects being walked at that point.

The information matters most when the report is long. A track that worked for a tenth of the run looks much like a busy one if only a screenful is visible at a time. Somebody deciding whether to add processing tracks, or to drop a grid node, wants one number per column and one per node.

I put the numbers in a title attribute on the two existing divs. The popups for tasks use their own hover class, and I could imitate that, but its styling probably lives in the page template, which is a separate resource. A new class without matching styles would show up as stray text in a narrow column. A title attribute needs no styling and no script, and it leaves the visible text and the nesting of the elements alone.

Writing the figures into the heading text itself is the other obvious way. Track columns are narrow, so a sentence such as the one I want would wrap or overflow, and it would disturb the alignment with the time scale column. The tooltip avoids that problem entirely.

What counts as busy needs a clear rule. Filler tasks are not drawn and only stand for gaps, as the header comment says, so they have to be left out. Tasks whose start and end coincide contribute no time, and I leave them out of the count as well, so that the tooltip does not mention tasks that take up no room in the column. Everything else with a duration is work that occupied the track.

A disconnected grid node is the awkward case. GridNodeDisconnectedTask has a duration, so a plain sum of everything except fillers would report a node that dropped off the network as fully used. I keep that time in its own total and mention it separately, only when there is some. It also does not raise the task count, because nothing was being run.

Outcomes follow the same priority for each task: aborted first, then failed. A test task that completed but contains a failing test also counts as failed, through Tests.HasFailingTest, since a reader looking for red columns would expect that. Each task lands in at most one of the two counts, so they never add up to more than the number of tasks.

The share needs a denominator. For a track it is the length of the run, taken from events.Timing.TotalDurationInSeconds. For a node it is that length multiplied by the number of tracks, because each of them could have been working throughout. If I used the bare run length for a node, two half-busy tracks would read as a fully used node.

Take a run of 60 seconds and a track with a 12-second build, an 18-second filler and a 30-second test task holding one failing test. Today its heading is a trackId div with the identifier and no further attribute. With the new code the same div also has the title "Busy 42s of 60s (70%), 2 tasks, 1 failed". The filler adds nothing to the busy time or to the count.

Now give the node a second track with a single successful 6-second task. The node heading today is only the name. It will carry "Busy 48s of 120s (40%), 3 tasks, 1 failed", with 120 coming from two tracks of 60 seconds. If the second track were also disconnected for 10 seconds, the text would end with ", disconnected 10s" while the 48 seconds and the three tasks stay the same.

Some small cases fall out of this. A run length of zero would make the division meaningless, so the share is given as 0 there. A track holding nothing but gaps reads "Busy 0s of 60s (0%), 0 tasks", which is exactly the finding a reader would want. One task is written as "1 task" without the plural.

Numbers are formatted with the invariant culture, so the decimal point does not depend on the machine that produces the report. The text consists of fixed words and figures, with no quotes or angle brackets, so it can sit inside the attribute as it is. I deliberately keep the node name out of the tooltip, since that would bring in text that I do not control.

The node heading is written before its tracks are rendered, so the totals cannot simply be gathered while the bars are drawn. I compute them in a separate walk over the tasks: once across all tracks for the node, and once per track for its own heading. That visits each task two extra times, which is small next to building the markup, and it leaves the drawing loop alone. The new method takes a sequence of AggregateTaskBase, so one version serves both, and it needs the generic collections import. I expect the tasks collection on a track to convert to that sequence; the compiler settles it.

A test should call ExportFor with a store built around the example above and look for both title texts. It should also cover a disconnected stretch, an aborted task, a zero-length task and a fractional duration under a culture that writes a decimal comma. Any existing check that compares heading markup literally would have to accept the added attribute. The introductory comment at the top also gets a sentence on the tooltips, so that it still describes the whole page.

@@ -3,7 +3,8 @@
  * scale column, an engine load column with one cell per second, and one column per track of each
  * tracked grid node. Each task on a track becomes a div whose height follows its duration, and a
  * hover popup is written right after it. Filler tasks are not drawn; their length becomes the top
- * margin of the next drawn task. The generated body and two computed heights go into the
+ * margin of the next drawn task. Node and track headings carry a tooltip with their busy time and
+ * task counts. The generated body and two computed heights go into the
  * timelinetemplate resource. WriteReport gets the events from the registered data collector,
  * writes them as XML, and writes the HTML and the feather script only when ExportFor returns
  * non-empty text.
@@ -11,6 +12,7 @@
 #pragma warning disable RCS1090 // Add call to 'ConfigureAwait' (or vice versa).
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -113,16 +115,25 @@
         var extraBlocks = remainder > 0 ? TimeBlockSize - remainder : 0;
         html.Append(renderUtilisation(numberOfUtilisationBlocks + extraBlocks, events, _colorPercentageGradient));
 
+        // The busy share in the heading tooltips is measured against the length of the run.
+        var runSeconds = (double)events.Timing.TotalDurationInSeconds;
+
         foreach (var node in events.TrackedGridNodes)
         {
+            // Each track could be busy for the whole run, so a node is measured against the run
+            // length times its number of tracks.
+            var nodeUsage = calculateUsage(node.Tracks.SelectMany(t => t.Tasks));
+            var nodeTooltip = renderUsageTooltip(nodeUsage, runSeconds * node.Tracks.Count());
+
             html.AppendLine("   <div class=\"node\">");
-            html.AppendLine("      <div class=\"gridnode\">" + node.Name + "</div>");
+            html.AppendLine($"      <div class=\"gridnode\" title=\"{nodeTooltip}\">{node.Name}</div>");
             html.AppendLine("       <div class=\"gridtracks\">");
 
             foreach (var track in node.Tracks)
             {
                 html.AppendLine("           <div class=\"track\">");
-                html.AppendLine($"              <div class=\"trackId\">{track.TrackIdentifier}</div>");
+                var trackTooltip = renderUsageTooltip(calculateUsage(track.Tasks), runSeconds);
+                html.AppendLine($"              <div class=\"trackId\" title=\"{trackTooltip}\">{track.TrackIdentifier}</div>");
 
                 // Holds the pixel gap left by a filler task until the next drawn task on this
                 // track uses it as its top margin.
@@ -172,6 +183,42 @@
             Resources.timelinetemplate.Replace("#DIVHEIGHTFORUTILISATION",
                                                divHeightForUtilisation.ToString(CultureInfo.InvariantCulture)).Replace("#DIVHEIGHTFORTIME",
                                                 divHeightForTime.ToString(CultureInfo.InvariantCulture)).Replace("#BODY", html.ToString());
+    }
+
+    /// <summary>
+    /// Returns the tooltip text of a node or track heading, for example "Busy 42s of 60s (70%), 2
+    /// tasks, 1 failed". It holds only fixed words and numbers, so it is safe inside an attribute.
+    /// </summary>
+    private static string renderUsageTooltip(TrackUsage usage, double availableSeconds)
+    {
+        // A run without any length has no meaningful share, so it is shown as 0%.
+        var busyPercentage = availableSeconds > 0 ? usage.BusyTime.TotalSeconds / availableSeconds * 100 : 0;
+
+        var text = new StringBuilder();
+        text.AppendFormat(CultureInfo.InvariantCulture,
+                          "Busy {0:0.#}s of {1:0.#}s ({2:0.#}%), {3} task{4}",
+                          usage.BusyTime.TotalSeconds,
+                          availableSeconds,
+                          busyPercentage,
+                          usage.TaskCount,
+                          usage.TaskCount == 1 ? "" : "s");
+
+        if (usage.FailedCount > 0)
+        {
+            text.AppendFormat(CultureInfo.InvariantCulture, ", {0} failed", usage.FailedCount);
+        }
+
+        if (usage.AbortedCount > 0)
+        {
+            text.AppendFormat(CultureInfo.InvariantCulture, ", {0} aborted", usage.AbortedCount);
+        }
+
+        if (usage.DisconnectedTime > TimeSpan.Zero)
+        {
+            text.AppendFormat(CultureInfo.InvariantCulture, ", disconnected {0:0.#}s", usage.DisconnectedTime.TotalSeconds);
+        }
+
+        return text.ToString();
     }
 
     /// <summary>
@@ -535,6 +582,48 @@
     }
 
     /// <summary>
+    /// Totals the tasks that occupied a track. Fillers and zero-length tasks are left out, and time
+    /// spent disconnected is kept apart from busy time.
+    /// </summary>
+    private static TrackUsage calculateUsage(IEnumerable<AggregateTaskBase> tasks)
+    {
+        var usage = new TrackUsage();
+
+        foreach (var task in tasks)
+        {
+            if (task is FillerAggregateTask || task.StartTime == task.EndTime)
+            {
+                continue;
+            }
+
+            var duration = task.EndTime - task.StartTime;
+
+            if (task is GridNodeDisconnectedTask)
+            {
+                usage.DisconnectedTime += duration;
+                continue;
+            }
+
+            usage.BusyTime += duration;
+            usage.TaskCount++;
+
+            // Aborted is matched first, so a task is counted under one outcome at most.
+            switch (task)
+            {
+                case AggregateTask { State: AggregateTaskState.Aborted }:
+                    usage.AbortedCount++;
+                    break;
+                case AggregateTask { State: AggregateTaskState.Failed }:
+                case AggregateTestTask { Tests: { HasFailingTest: true } }:
+                    usage.FailedCount++;
+                    break;
+            }
+        }
+
+        return usage;
+    }
+
+    /// <summary>
     /// Adds one block beyond the rounded-up quotient; a 20-second run with 5-second blocks gives 4
     /// + 1 = 5.
     /// </summary>
@@ -550,6 +639,18 @@
     private static void writeField(StringBuilder html, string fieldText, string className)
     {
         html.AppendLine("                  <div class=\"" + className + "\">" + fieldText + "</div>");
+    }
+
+    /// <summary>
+    /// Totals shown in the tooltip of a track heading, or of a node heading for all its tracks.
+    /// </summary>
+    private sealed class TrackUsage
+    {
+        public TimeSpan BusyTime { get; set; }
+        public TimeSpan DisconnectedTime { get; set; }
+        public int TaskCount { get; set; }
+        public int FailedCount { get; set; }
+        public int AbortedCount { get; set; }
     }
 
     public void WriteReport(DiskPath resultsOutputFileOrDir, bool includeTestProjects)
